The first DrawLineInRev overload repeats the same "skip a dimension witness line if it is closer than 5 to one already kept" check four times. It appears once for the vertical group, once for each horizontal group, and once for the extra line at LevelValue. Each copy uses a flag and pushes the loop index past the end to stop early. Any fix to the threshold or to how references are kept must be repeated four times, and the copies could drift apart. The rule should live in one place, and the dimensions produced must stay exactly as they are today.

The first DrawLineInRev overload builds up to three dimension strings. Each string has a Revit ReferenceArray, which is what NewDimension consumes, and a parallel List<CutLine> in the same order. The list exists only so that a new candidate can be compared with the lines already kept, using MathCal.CalDist with tolerance 0.001. A candidate is kept only when every kept line reports a distance of at least 5.

The rule is simple, but it is written out in full four times. It appears in the IfRefer 2 branch for the vertical group, and twice inside the IfRefer 1 branch, once for the H1 group above LevelValue and once for the H2 group. It appears a fourth time in the "绘制向上最大距离" region, where the short horizontal detailCurve1 at LevelValue is tested against the vertical group through a stand-in newCutLine.

Every copy has the same shape. A bool starts true, and a for loop over the kept list calls CalDist. On a distance under 5 it clears the bool and sets j to Count + 2 to force the loop to end. Afterwards an if on the bool creates new Reference(detailCurve), appends it to the array and adds the CutLine to the list. The only differences are which pair of collections is used and which curve and CutLine are passed.

This repetition is the weakness. The threshold 5 and the tolerance 0.001 are spelled out four times. The paired Append and Add, which must stay in the same order, are also written four times. Changing the rule in one copy and forgetting another would quietly make one dimension string behave differently from the others. The index-bumping trick is also harder to read than an early exit, and the code needs an extra comment to explain it.

I want one private helper that takes the ReferenceArray, the kept List<CutLine>, the candidate CutLine and the DetailCurve it belongs to. The helper runs the loop and returns as soon as any kept line is closer than 5. If the loop finishes, it appends new Reference(detailCurve) and then adds the CutLine. All four call sites become a single call with the right pair of collections. An early return expresses "stop at the first close match" directly, so the j = Count + 2 assignments and the comment that explains them both go away.

I considered passing a lambda or a group index instead of the two collections. But the code already treats the ReferenceArray and its List<CutLine> as a pair, and the comment at their declarations describes them that way. Passing both explicitly keeps that pairing visible at each call site. It also keeps the helper free of any knowledge of V, H1 or H2. I also considered folding the three NewDimension blocks into a loop. That would be a separate tidy-up, and those blocks carry no repeated decision logic, so they stay as they are.

The helper returns nothing. None of the four sites uses the outcome beyond the reference being added or not, and a bool result that nobody reads would only invite misuse. The helper is private, so only code inside the partial Function class can come to depend on it. The public DrawLineInRev signatures do not change, and CSimDetail_Rev calls the long overload with "细线", three reference lines, a LevelValue and two family symbols. That call keeps compiling and keeps receiving the same list of ids in the same order.

Behaviour must stay identical, and I check it step by step. In the original code the candidate is compared only with the lines already in the kept list, never with lines that were skipped, and the helper iterates the same list. The original stops scanning at the first distance under 5. The helper returns at that same point, and since CalDist has no side effects, stopping early changes nothing. Append comes before Add in every copy, and the helper keeps that order, so the i-th reference and the i-th CutLine still correspond.

Here is an example. Three IfRefer 2 lines A, B and C arrive in that order, with CalDist(B, A) = 3, CalDist(C, A) = 8 and CalDist(C, B) = 2. Today A is kept because the list is empty. B is compared with A, reports 3, and is skipped. C is compared only with A, since B was never added, reports 8, and is kept. The vertical array ends with the references of A's and C's detail curves. With the helper the steps are the same: A goes into an empty list, B returns early against A, and C passes its only comparison. The result is again A and C.

For the LevelValue line, suppose the vertical list holds A and C, and CalDist(newCutLine, C) = 4. Today ifSame1 turns false, detailCurve1 is still drawn and added to detailCurves and DrawInRevPlate, but it gets no reference. With the helper the call returns early and the outcome is the same. The comment saying the curve is drawn but not referenced stays true, so I keep it.

The H1 and H2 split does not change. The decision on GetMidPt().y > LevelValue stays in the caller, so a midpoint exactly at LevelValue still goes to H2, and its comment stays next to the H2 call. The comment on the IfRefer 2 branch also remains accurate: a line is added only if CalDist to every kept vertical line is at least 5, and a line reporting 3 is skipped. The comment about the Reference coming from the freshly created detail curve still applies, so I move it to sit beside the helper call.

I leave one oddity untouched on purpose. The stand-in newCutLine takes its x values from lineV.GetEndPoint(0).X, which is in feet, and adds 170 / 304.8. Its y values are the raw LevelValue, while the drawn curve divides LevelValue by 304.8 and offsets by 0.56. The stand-in probably mixes units, but changing it would change which LevelValue lines get a witness reference, and that is a different task. The helper receives exactly the CutLine it receives today.

Edge cases carry over unchanged. With an empty kept list the loop does not run, and the candidate is always kept. If CalDist ever returned NaN, "dist < 5" would be false both before and after, so the candidate would be kept in both cases. The helper relies on an open transaction in the same way as the surrounding code: it creates only a Reference and creates no elements, so no new transaction requirement appears.

A test should pin down the contents and order of the three reference groups for a mixed set of IfRefer 1 and 2 lines. That set should include a candidate close to a line that was itself skipped, plus a LevelValue line close to a kept vertical line. The test should also check that the returned id list keeps its order: the loop's instances and curves, then detailCurve1, then the familySymbol2 instance, then the dimensions.

@@ -112,27 +112,9 @@
                     // lines from crowding the string.
                     if (CutLines[i].IfRefer == 2)
                     {
-                        bool ifSame = true;
-                        for (int j = 0; j < ReferenceArrayV.Count; j++)
-                        {
-                            double dist = MathCal.CalDist(CutLines[i], ReferenceArrayV[j], 0.001);
-                            if (dist < 5)
-                            {
-                                ifSame = false;
-                                // Pushing j past Count ends the loop at the first close match,
-                                // because the outcome is already settled.
-                                j = ReferenceArrayV.Count + 2;
-                            }
-                        }
-                        if (ifSame)
-                        {
-                            // The Reference is taken from the detail curve just created, so the
-                            // dimension attaches to the drawn line rather than to the CutLine
-                            // data.
-                            Autodesk.Revit.DB.Reference reference = new Reference(detailCurve);
-                            referenceArrayV.Append(reference);
-                            ReferenceArrayV.Add(CutLines[i]);
-                        }
+                        // The Reference is taken from the detail curve just created, so the
+                        // dimension attaches to the drawn line rather than to the CutLine data.
+                        AddDimensionReference(referenceArrayV, ReferenceArrayV, CutLines[i], detailCurve);
                     }
                     else if (CutLines[i].IfRefer == 1)
                     {
@@ -141,43 +123,12 @@
                         // the same distance-under-5 skip rule.
                         if (CutLines[i].GetMidPt().y > LevelValue)
                         {
-                            bool ifSame = true;
-                            for (int j = 0; j < ReferenceArrayH1.Count; j++)
-                            {
-                                double dist = MathCal.CalDist(CutLines[i], ReferenceArrayH1[j], 0.001);
-                                if (dist < 5)
-                                {
-                                    ifSame = false;
-                                    j = ReferenceArrayH1.Count + 2;
-                                }
-                            }
-                            if (ifSame)
-                            {
-                                Autodesk.Revit.DB.Reference reference = new Reference(detailCurve);
-                                referenceArrayH1.Append(reference);
-                                ReferenceArrayH1.Add(CutLines[i]);
-                            }
-
+                            AddDimensionReference(referenceArrayH1, ReferenceArrayH1, CutLines[i], detailCurve);
                         }
                         else 
                         {
                             // A midpoint exactly at LevelValue falls here, into the H2 group.
-                            bool ifSame = true;
-                            for (int j = 0; j < ReferenceArrayH2.Count; j++)
-                            {
-                                double dist = MathCal.CalDist(CutLines[i], ReferenceArrayH2[j], 0.001);
-                                if (dist < 5)
-                                {
-                                    ifSame = false;
-                                    j = ReferenceArrayH2.Count + 2;
-                                }
-                            }
-                            if (ifSame)
-                            {
-                                Autodesk.Revit.DB.Reference reference = new Reference(detailCurve);
-                                referenceArrayH2.Append(reference);
-                                ReferenceArrayH2.Add(CutLines[i]);
-                            }
+                            AddDimensionReference(referenceArrayH2, ReferenceArrayH2, CutLines[i], detailCurve);
                         }
                     }
                 }
@@ -194,7 +145,6 @@
             detailCurves.Add(detailCurve1);
             DrawInRevPlate.Add(detailCurve1.Id);
 
-            bool ifSame1 = true;
             // The CutLine stands in for detailCurve1 in the closeness test against the kept
             // vertical lines. If any kept line has a CalDist under 5, the curve is drawn but not
             // referenced.
@@ -203,21 +153,7 @@
             newCutLine.Sty = LevelValue;
             newCutLine.Endx = lineV.GetEndPoint(0).X + 170 / 304.8;
             newCutLine.Endy = LevelValue;
-            for (int j = 0; j < ReferenceArrayV.Count; j++)
-            {
-                double dist = MathCal.CalDist(newCutLine, ReferenceArrayV[j], 0.001);
-                if (dist < 5)
-                {
-                    ifSame1 = false;
-                    j = ReferenceArrayV.Count + 2;
-                }
-            }
-            if (ifSame1)
-            {
-                Autodesk.Revit.DB.Reference reference = new Reference(detailCurve1);
-                referenceArrayV.Append(reference);
-                ReferenceArrayV.Add(newCutLine);
-            }
+            AddDimensionReference(referenceArrayV, ReferenceArrayV, newCutLine, detailCurve1);
             #endregion
             #region 绘制尺寸标准
             // Places one familySymbol2 instance in the active view, offset in x from lineV's first
@@ -296,6 +232,31 @@
             // The list holds, in creation order, the family instances and detail curves from the
             // loop, detailCurve1, the familySymbol2 instance and any dimensions created.
             return DrawInRevPlate;
+        }
+
+        /// <summary>
+        /// Adds the reference of detailCurve to one dimension group unless cutLine lies closer
+        /// than 5, by MathCal.CalDist, to a line already kept in that group. referenceArray and
+        /// keptLines are parallel: the references feed NewDimension and the CutLine list is only
+        /// used for the distance test, so both are appended in the same order. Scanning stops at
+        /// the first close match, because the outcome is then settled.
+        /// </summary>
+        private static void AddDimensionReference(
+            ReferenceArray referenceArray, List<CutLine> keptLines,
+            CutLine cutLine, Autodesk.Revit.DB.DetailCurve detailCurve)
+        {
+            for (int j = 0; j < keptLines.Count; j++)
+            {
+                double dist = MathCal.CalDist(cutLine, keptLines[j], 0.001);
+                if (dist < 5)
+                {
+                    return;
+                }
+            }
+
+            Autodesk.Revit.DB.Reference reference = new Reference(detailCurve);
+            referenceArray.Append(reference);
+            keptLines.Add(cutLine);
         }
 
         /// <summary>
